A shop row misbehaves when its record carries an unusable tag or when the row is filled a second time. A tag number the row does not know leaves the badge from the prefab or the previous record on screen, and a sale or bonus tag with a percentage of zero or less advertises things like "0% OFF". Filling a row again also leaves the earlier badge animation running beside the new one. A row should show a badge only when its current record has a meaningful one, with a single animation driving it. Valid tags must look as they do now.

The badge part of Init is a switch on item.nTag. Tag 0 turns off the badge sprite and all four labels, the numbered cases set up their own look, and the default branch simply breaks. So the row has a clear idea of "no badge", but it only reaches it when the data says exactly 0. Anything else outside the known numbers leaves the widgets as they were.

Take a record with nTag 7. Under the present lines the switch falls to default and nothing is touched. If the row last showed a sale of 20, the badge still reads "20%" over "OFF" for an item that has no sale. On a fresh row the result depends on whatever the prefab has active. With the new lines the default branch hides the sprite and the four labels, so tag 7 looks the same as tag 0.

The second gap is the value behind a percentage tag. The sale case builds its text from nTagValue followed by "%\nOFF" without looking at the number. With nTag 1 and nTagValue 0 the row announces "0%" over "OFF", and a negative value prints with its minus sign. The bonus tag probably formats its number the same way, which is worth confirming, and it has the same meaning problem: a bonus of nothing is not a bonus. I treat both as having no badge when the value is 0 or less. With nTagValue 20 the sale tag passes through unchanged and still reads "20%" over "OFF".

I put that check in a small method that returns the tag to draw, instead of adding a condition inside each percentage case. The switch then receives 0 for a tag with nothing to announce and takes the path that already means "no badge". Tag numbers that are merely unknown pass through it untouched and are caught by default. That keeps the list of drawable tags in one place, the switch itself, so a future tag needs only its own case.

The third problem is the animation. A badge case starts StartBtnAnimator, which is a while (true) loop, and Init does nothing about a loop started by an earlier call. If the same row is filled twice with a sale tag, two loops drive one TagSpriteAnimation. Each has its own pause of 1.5 to 2.0 seconds, so the badge plays more often than intended and one loop can rewind it at a moment that suits only itself. Going from a sale to tag 0 hides the badge but leaves the first loop alive. The shop panel fills rows by calling Init with the item at an index, so rows are probably reused as the list scrolls, though that still has to be checked.

The obvious remedy is StopAllCoroutines at the top of the badge section, but it also ends any coroutine the base list class may run on this component, and I don't want the badge to decide that. Keeping the Coroutine handle would be precise, yet every case that starts the loop would have to store it, and a case added later could forget. A counter avoids both. Init raises tagLoopId before the switch, and the loop remembers the number it began with. StartCoroutine runs the body up to its first yield straight away, so the number it reads is the one this Init has just set.

The loop has to compare numbers wherever it can wake up. After the pause it returns to the while condition, which now fails for an outdated loop, so it ends without calling Play. While waiting for the animation to stop, it checks directly after yield return null and leaves before reaching ResetToBeginning. Without that inner check an outdated loop would still rewind the new record's animation once. It would also keep polling every frame if the hidden sprite never finishes playing, which is probably what happens when its object is inactive.

An outdated loop that is in its pause stays around until that pause ends, at most 2.0 seconds for the sale tag, but it does nothing when it wakes. I accept that in exchange for leaving the start calls alone. One thing I leave as it is: a new loop begins with Play and no rewind, so a row refilled in mid-animation may finish that pass from the frame it had reached.

Two comments need to follow the behaviour. The one in the sale case says the loop runs until the GameObject is deactivated or destroyed, which will no longer be the whole truth, and the one above the switch says the tag rules match the ghem row, which no longer holds for unusable tags. Callers see no difference in the interface: Init keeps its signature, and the panel still assigns onClickItem and reads itemIdx and TitleLabel.text as before.

A test should fill a row with a sale of 20 and then with tag 7, and expect the sprite and all four labels to be inactive. The same should hold for tags 1 and 2 with values 0 and -5, while a sale of 1 must still show its badge, because that pins the boundary. For the animation, filling a row twice with a sale tag and letting more than two seconds pass should leave only one loop calling Play.

@@ -35,6 +35,12 @@
     /// </summary>
     public OnClickItemDel onClickItem;
 
+    /// <summary>
+    /// Number of the badge loop that is allowed to run. Init raises it, so a loop started for an
+    /// earlier record sees a different number and ends.
+    /// </summary>
+    private int tagLoopId;
+
     private string spriteName(int idx)
     {
         return GlobalVariables.GetItemIconSpriteName(idx);
@@ -90,16 +96,15 @@
             NumberLabel.gameObject.SetActive(false);
         }
 
-        // Uses the same tag rules as the ghem row. Here case 1 also moves the badge to (-135,
-        // -32), and case 4 to (-135, 30).
-        switch (item.nTag)
+        // A badge loop left from an earlier Init must not drive the badge of this record.
+        tagLoopId++;
+
+        // Uses the same tag rules as the ghem row, except that a tag which cannot be shown hides
+        // the badge. Here case 1 also moves the badge to (-135, -32), and case 4 to (-135, 30).
+        switch (GetShownTag(item))
         {
             case 0:
-                TagSprite.gameObject.SetActive(false);
-                TagLabel_Sale.gameObject.SetActive(false);
-                TagLabel_Bonus.gameObject.SetActive(false);
-                TagLabel_Hot.gameObject.SetActive(false);
-                TagLabel_New.gameObject.SetActive(false);
+                HideTag();
                 break;
             case 1:
                 {
@@ -113,7 +118,8 @@
                     TagLabel_Sale.text = item.nTagValue.ToString() + "%\nOFF";
 
                     // The base delay differs per tag, and up to half a second of random time is
-                    // added. The loop runs until the GameObject is deactivated or destroyed.
+                    // added. The loop runs until Init is called again or the GameObject is
+                    // deactivated or destroyed.
                     StartCoroutine(StartBtnAnimator(1.5f + UnityEngine.Random.Range(0.0f, 0.5f)));
 
                 }
@@ -175,6 +181,8 @@
                 }
                 break;
             default:
+                // Unknown tag: do not keep the badge of the prefab or of an earlier record.
+                HideTag();
                 break;
         }
 
@@ -182,6 +190,32 @@
         itemIdx = item.nIdx; 
     }
 
+    /// <summary>
+    /// Tag to draw for the record. Sale (1) and bonus (2) announce nTagValue as a percentage, so
+    /// with a value of 0 or less there is nothing to announce and the result is 0, no badge.
+    /// </summary>
+    private int GetShownTag(ShopInfozData item)
+    {
+        if ((item.nTag == 1 || item.nTag == 2) && item.nTagValue <= 0)
+        {
+            return 0;
+        }
+
+        return item.nTag;
+    }
+
+    /// <summary>
+    /// Turns off the badge and all of its labels.
+    /// </summary>
+    private void HideTag()
+    {
+        TagSprite.gameObject.SetActive(false);
+        TagLabel_Sale.gameObject.SetActive(false);
+        TagLabel_Bonus.gameObject.SetActive(false);
+        TagLabel_Hot.gameObject.SetActive(false);
+        TagLabel_New.gameObject.SetActive(false);
+    }
+
     public void OnClickBtn()
     {
         // Passes the whole row so the listener can read itemIdx from it.
@@ -193,11 +227,13 @@
 
     /// <summary>
     /// Same loop as the ghem row: play, wait until it stops, rewind, pause on the first frame, then
-    /// wait the given seconds.
+    /// wait the given seconds. Once Init has run again, it ends without touching the animation.
     /// </summary>
     IEnumerator StartBtnAnimator(float time)
     {
-        while (true)
+        int loopId = tagLoopId;
+
+        while (loopId == tagLoopId)
         {
             TagSpriteAnimation.Play();
                 
@@ -205,6 +241,11 @@
             while (TagSpriteAnimation.isPlaying)
             {
                 yield return null;
+
+                if (loopId != tagLoopId)
+                {
+                    yield break;
+                }
             }
 
             TagSpriteAnimation.ResetToBeginning();
